The folder that holds an application's scripts is fixed at App_Data/Scripts under the content root. An application that keeps its SQL elsewhere, say in Data/Sql, has its files rejected and must move them to fit. Let the host name another folder, relative to the content root, when it constructs AspNetCoreScriptingHelper. That folder must serve both as the initial working directory and as the boundary for path validation. A blank or absolute folder, or one with "." or ".." segments, should fail at construction with an ArgumentException. Hosts that name no folder must keep today's behaviour.

InitialWorkingDirectory combines _contentRootPath with the literals "App_Data" and "Scripts", and those literals are the only place where the folder is decided. The constructor takes an owner, execution options and the content root, and stores only the root. A host can therefore move the whole application, but it has no say in where its scripts sit inside it.

The effect goes beyond a default directory, because ValidatePath asks InitialWorkingDirectory for its boundary and measures the given path against it. An application with its SQL in Data/Sql gets the wrong starting directory, and its own files are then refused as well. Both symptoms share one cause, so making that single value configurable settles both, and the two can't drift apart.

Take a content root of /srv/app on Linux and a script at /srv/app/Data/Sql/a/b.sql. At present the working directory is /srv/app/App_Data/Scripts, the relative path comes out as ../../Data/Sql/a/b.sql, and the script is rejected because it starts with "..". With Data/Sql as the configured folder, the working directory becomes /srv/app/Data/Sql, the relative path is a/b.sql, and the script is accepted.

The folder is a property of the application, so it belongs next to contentRootPath in construction. The dependency registration in the program builds this helper inside a lambda, and that construction must keep compiling. An optional parameter would probably work there too, but it fails if the lambda is ever converted to an expression tree, and it alters the existing constructor's signature for assemblies already built against it. A second constructor avoids both problems. The three-argument one forwards to it with App_Data/Scripts, so the fields are assigned in a single place.

I considered accepting an absolute folder, since Path.Combine would simply let it win over the content root. I decide against it: the present comment states that scripts live under the content root, and I want that to stay true whatever is configured. So a rooted value is refused, and so is any "." or ".." segment. A lone "." would quietly turn the entire content root into the scripts folder, and ".." could leave it. A harmless value such as Data/./Sql is refused too, which I accept because the rule is then easy to state. A null or blank value gets the same treatment, since it is more likely a missing setting than a deliberate choice.

These refusals happen in the constructor and raise ArgumentException. The existing DraritixSqlException is meant for a script path that a user supplies, and it carries a translated user message. A badly configured folder is a mistake by the host, so it should surface when the helper is built and not when the first script runs. The check touches no file system, so it says nothing about whether the folder exists. It is also cheap if the registration's lambda runs often.

Separators need a little care. A host will probably write Data/Sql in its configuration on every platform, so the value is split on both of the platform's separators, empty segments are dropped, and the rest is joined with the primary one. Data//Sql/ and Data/Sql then mean the same folder. I join the segments as text and don't pass them to Path.Combine, because on Windows a later segment that looks like a drive would make Combine discard everything before it. On Linux a backslash is an ordinary character in a name, so the parameter's documentation recommends forward slashes.

The default goes through the same normalisation. App_Data/Scripts becomes App_Data\Scripts on Windows and stays as it is on Linux, and combining that with the content root gives the same string as combining the root with the two literals. The content root itself is still neither checked nor normalised, so an unusual root behaves as it does now.

Two comments have to follow the code. The one in InitialWorkingDirectory names App_Data/Scripts as the folder, and the one in ValidatePath uses it in its examples, which hold only for the default once the folder can vary. It is also worth being plain that naming another folder replaces the default and does not add to it: with Data/Sql configured, a file left in App_Data/Scripts yields ../../App_Data/Scripts/a.sql and is refused.

Since ValidatePath and InitialWorkingDirectory are protected and the class is sealed, tests probably have to go through whatever the base class exposes. They should pin the unchanged directory for the three-argument constructor, the Data/Sql case accepted with a custom folder and rejected without one, and Data//Sql/ landing in the same directory as Data/Sql. Null, a blank string, an absolute path, "." and Data/../Sql should each raise ArgumentException from the constructor. Hosts that want a different folder still need their registration to pass it.

@@ -20,6 +20,16 @@
     private string _contentRootPath;
 
     /// <summary>
+    /// Scripts folder used when the host doesn't name one.
+    /// </summary>
+    private const string DefaultScriptsFolder = "App_Data/Scripts";
+
+    /// <summary>
+    /// Folder holding the scripts, relative to the content root path.
+    /// </summary>
+    private string _scriptsFolder;
+
+    /// <summary>
     /// Constructs a <link>AspNetCoreScriptingHelper</link>.
     /// </summary>
     /// <param name="owner">Owner object of this call.</param>
@@ -29,9 +39,27 @@
         GlobalState owner,
         ExecutionOptions executionOptions,
         string contentRootPath
-        ) 
+        )
+        : this(owner, executionOptions, contentRootPath, DefaultScriptsFolder)
+    {
+    }
+
+    /// <summary>
+    /// Constructs a <link>AspNetCoreScriptingHelper</link> with a custom scripts folder.
+    /// </summary>
+    /// <param name="owner">Owner object of this call.</param>
+    /// <param name="executionOptions">Execution options.</param>
+    /// <param name="contentRootPath">Root path of the AsP.Net Core application's content.</param>
+    /// <param name="scriptsFolder">Scripts folder relative to the content root, preferably with forward slashes.</param>
+    public AspNetCoreScriptingHelper(
+        GlobalState owner,
+        ExecutionOptions executionOptions,
+        string contentRootPath,
+        string scriptsFolder
+        )
     {
         _contentRootPath = contentRootPath;
+        _scriptsFolder = NormalizeScriptsFolder(scriptsFolder);
     }
 
     /// <summary>
@@ -44,14 +72,9 @@
         ExecutionOptions executionOptions
         )
     {
-        // Scripts are confined to App_Data/Scripts under the content root; ValidatePath relies on
-        // this same folder as its boundary.
-        return
-            System.IO.Path.Combine(
-                _contentRootPath,
-                "App_Data",
-                "Scripts"
-            );
+        // Scripts are confined to the scripts folder under the content root (App_Data/Scripts by
+        // default); ValidatePath relies on this same folder as its boundary.
+        return System.IO.Path.Combine(_contentRootPath, _scriptsFolder);
     }
 
     /// <summary>
@@ -66,9 +89,9 @@
         string path
         )
     {
-        // A path is accepted only when it lies inside the initial working directory, for example
-        // root/App_Data/Scripts/a/b.sql gives "a/b.sql", while root/App_Data/other.sql gives
-        // "../other.sql" and is rejected.
+        // A path is accepted only when it lies inside the initial working directory. With the
+        // default scripts folder, root/App_Data/Scripts/a/b.sql gives "a/b.sql", while
+        // root/App_Data/other.sql gives "../other.sql" and is rejected.
         string wd = InitialWorkingDirectory(owner, executionOptions);
 
         string result = RelativePath(wd, path);
@@ -86,6 +109,35 @@
                 )
                 );
         }
+    }
+
+    /// <summary>
+    /// Checks that the scripts folder lies below the content root and unifies its separators.
+    /// </summary>
+    /// <param name="scriptsFolder">Scripts folder as named by the host.</param>
+    /// <returns>Scripts folder with the separators of the platform.</returns>
+    private static string NormalizeScriptsFolder(string scriptsFolder)
+    {
+        if (string.IsNullOrWhiteSpace(scriptsFolder) || System.IO.Path.IsPathRooted(scriptsFolder))
+        {
+            throw new ArgumentException("The scripts folder must be a non-empty path relative to the content root.", nameof(scriptsFolder));
+        }
+
+        string[] segments = scriptsFolder.Split(
+            new[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar },
+            StringSplitOptions.RemoveEmptyEntries
+            );
+
+        foreach (string segment in segments)
+        {
+            // "." alone would select the content root itself, and ".." could leave it.
+            if (segment == "." || segment == "..")
+            {
+                throw new ArgumentException("The scripts folder must not contain \".\" or \"..\" segments.", nameof(scriptsFolder));
+            }
+        }
+
+        return string.Join(System.IO.Path.DirectorySeparatorChar, segments);
     }
 
     /// <summary>
